Leaving a session on purpose leaves a mark that is only dropped when somebody reads it. If no disconnect handling follows, for instance after cancelling a join, the mark stays through the next connect or host attempt, and a real connection loss there is taken for a deliberate exit, so the player may not be told why they were dropped. A voluntary disconnect should count only for the session it was made in: beginning a new connect or host attempt must forget it. Refreshing the status of an attempt already under way, or a refused state change, must not.

The voluntary-disconnect mark is a plain boolean. MarkVoluntaryDisconnect sets it, ConsumeVoluntaryDisconnect returns it and resets it, and the comment on the first says outright that it survives state transitions until the second reads it. So the mark has no notion of which session it was about. It stays true for as long as nobody asks, whatever the lifecycle does in between.

That is only safe if every deliberate exit is followed by exactly one read, and I don't think that holds. AppConnectionCoordinator both marks a voluntary disconnect and calls SetIdle, and a join cancelled before the link is up probably never produces a disconnect callback that would consume the mark. The coordinator later branches on whether the exit was voluntary or no error is held, so a leftover true probably sends a genuine drop down the quiet path.

Take a concrete sequence: MarkVoluntaryDisconnect, SetIdle, StartConnecting("Connecting..."), StartHandshaking, MarkConnected, and then the server goes away. Under the present lines ConsumeVoluntaryDisconnect returns true, although the player did nothing in this second session. With the mark dropped when the new attempt begins, the same call returns false and the loss can be reported as one. If the mark is instead made after MarkConnected and followed by StartDisconnecting, the read returns true both before and after the change, because no new attempt lies between the mark and the read.

SteamLobbyConnectionFlow already calls ConsumeVoluntaryDisconnect itself, most likely to throw away exactly this kind of leftover. I could ask every other flow to do the same, but then correctness depends on each entry point remembering a call whose result it ignores, and a new flow would bring the problem back. StartConnecting and StartHosting both go through TransitionTo, so the state object can enforce the rule once. The Steam call stays harmless: on an already cleared flag it simply gets false.

The next question is which transitions end the mark's life. Clearing in SetIdle is tempting but wrong, since the coordinator may go idle before the disconnect handling reads the flag, and a deliberate exit would then look like a failure. Clearing on Disconnecting is worse, because that is the very state a voluntary exit passes through. Handshaking and Connected continue an attempt that has already begun. That leaves entry into Connecting or Hosting, which is where a player's next intention starts.

Same-state moves need care. TransitionTo restamps the time even when the next state equals the current one, so a call to StartConnecting while Connecting is a legitimate way to refresh the text and the timeout window. It is still the same attempt, and a mark made during it should stay. So the condition has to compare the current state with the next one and answer no when they are equal. By contrast, a move from Connecting to Hosting replaces one attempt with another, and I count that as a new beginning.

Order inside TransitionTo matters for the same reason. The comparison must run before _lifecycle is overwritten, otherwise current and next are always equal and the mark is never dropped. It must also run after the CanTransition check, so that a call which throws InvalidOperationException leaves the mark as it found it. Placing it between the throw and the assignment satisfies both, and it also means that whoever is notified later already sees the flag in its final form.

I put the rule into a small static predicate next to the other lifecycle helpers, since that is how this class already expresses such groupings, with IsPendingLifecycle as the nearest example. Reusing that one would be a mistake, because it also answers for states that are not the start of anything. The comments need the same attention: the promise that the mark survives transitions becomes false, and the header should say that the flag is tied to a session. The header also claims that every Mark call goes through TransitionTo, which MarkVoluntaryDisconnect does not, so I correct that while rewording the sentence.

One consequence still has to be checked in the callers. If a player leaves one session straight into another and the old session's disconnect callback only arrives once the new attempt is running, that callback will no longer find the mark. The Steam flow's own reset suggests this is already accepted there, and a late callback would be ambiguous in any case, but I want to confirm that the direct and local flows tear down the old peer before they start the next attempt.

Tests can work on this class alone with an injected tick source. One should pin that mark, SetIdle, StartConnecting yields false from the read, and another the same for StartHosting. Mark followed by StartDisconnecting or SetIdle must still yield true, once, and then false. Marking while Connecting and calling StartConnecting again must yield true. Finally, a refused transition must throw and leave the mark readable, which guards the placement after the check.

@@ -1,9 +1,11 @@
 /*
  * Tracks the app's network connection lifecycle as a guarded state machine, along with a status
  * text, the time of the last transition, a last-error message with a password-required flag, and a
- * one-shot voluntary-disconnect flag. Every Start, Mark, Fail and SetIdle call goes through
- * TransitionTo, which rejects disallowed moves, stamps the time from the tick source, clears the
- * error on some entries and raises Changed. Callers poll HasTimedOut with their own clock reading.
+ * one-shot voluntary-disconnect flag that belongs to a single session. Every Start, MarkConnected,
+ * Fail and SetIdle call goes through TransitionTo, which rejects disallowed moves, drops a leftover
+ * voluntary-disconnect flag when a new attempt begins, stamps the time from the tick source, clears
+ * the error on some entries and raises Changed. Callers poll HasTimedOut with their own clock
+ * reading.
  */
 using Godot;
 
@@ -80,11 +82,19 @@
             Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Coming from any other state this begins a new attempt, which forgets a voluntary disconnect
+    /// marked earlier. While already Connecting it continues the same attempt and keeps the mark.
+    /// </summary>
     public void StartConnecting(string statusText)
     {
         TransitionTo(AppLifecycleState.Connecting, statusText);
     }
 
+    /// <summary>
+    /// Coming from any other state this begins a new attempt, which forgets a voluntary disconnect
+    /// marked earlier. While already Hosting it continues the same attempt and keeps the mark.
+    /// </summary>
     public void StartHosting(string statusText)
     {
         TransitionTo(AppLifecycleState.Hosting, statusText);
@@ -121,12 +131,20 @@
         TransitionTo(AppLifecycleState.Idle, string.Empty);
     }
 
+    /// <summary>
+    /// Records that the current session is being left on purpose, so its disconnect is not
+    /// reported as a failure.
+    /// </summary>
     public void MarkVoluntaryDisconnect()
     {
-        // Survives state transitions until ConsumeVoluntaryDisconnect reads and resets it.
+        // Survives Disconnecting, Idle and Error, because the disconnect may be handled only after
+        // those. It ends when ConsumeVoluntaryDisconnect reads it or when a new attempt begins.
         _voluntaryDisconnect = true;
     }
 
+    /// <summary>
+    /// True at most once per mark, and never for a mark made before the current attempt began.
+    /// </summary>
     public bool ConsumeVoluntaryDisconnect()
     {
         var wasVoluntary = _voluntaryDisconnect;
@@ -138,6 +156,11 @@
     {
         if (!CanTransition(_lifecycle, next))
             throw new System.InvalidOperationException($"Invalid app lifecycle transition {_lifecycle} -> {next}.");
+
+        // Must run before _lifecycle is overwritten, since it compares the old state with the new
+        // one. A rejected move has already thrown and leaves the mark alone.
+        if (BeginsNewAttempt(_lifecycle, next))
+            _voluntaryDisconnect = false;
 
         _lifecycle = next;
         _statusText = statusText;
@@ -200,6 +223,18 @@
         };
     }
 
+    private static bool BeginsNewAttempt(AppLifecycleState current, AppLifecycleState next)
+    {
+        // A same-state move only refreshes the running attempt, so a mark made during it still
+        // applies.
+        if (current == next)
+            return false;
+
+        // Example: Idle to Connecting begins an attempt, Connecting to Handshaking continues one.
+        return next is AppLifecycleState.Connecting
+            or AppLifecycleState.Hosting;
+    }
+
     private static bool IsPendingLifecycle(AppLifecycleState lifecycle)
     {
         // Disconnecting counts as pending here but is left out of IsTimeoutLifecycle, so it never
